The Api client tests check delivery through the caller's UI synchronization context only when the connection is refused. Nothing checks that an answered request returns the same way, or that the reply's text reaches the callback. Please cover that ordinary case over a real loopback socket, because app screens probably depend on it. A request that never arrives should fail the test, not hang it.

The header comment describes two tests: one answers a PUT and inspects what arrived, and the other aims the client at a port with no listener. The second one ends by counting Started and Completed on a UiContext, so the bookkeeping around that context is pinned only for a call that fails. A client that marshalled its error result properly but ran the callback for a real reply directly on a background thread would still satisfy those closing assertions. That is the gap I want to close, since a successful reply is what a caller normally gets.

I add a third test that combines the two setups: a loopback HttpListener and a UiContext installed only while GetAsync is called. Stretching the PUT test to do this as well is possible, but that one is about the shape of the request, and a failure there would then be ambiguous. Reusing UiContext and FreePort keeps the helpers as they are. AppHarness and TriggerTests both call ApiTests.FreePort, and nothing changes for them.

For a concrete case, the server answers with the default status and the text "ready". The expected result is code 200, Content equal to "ready", and one each of Posted, Started and Completed. Today no assertion covers that input, so a direct callback, which would leave Posted at 0, goes unnoticed; with the new test it fails on the Posted assertion. I also check that Posted is still 0 while the request is waiting for its answer, so a callback posted too early is caught too. For the refused connection, Started and Completed keep their expected value of 1.

Timing needs some care. The previous context has to be restored in a finally block before the test awaits anything, otherwise the test's own continuations would go through the counting context and spoil the numbers. Waiting for the request uses GetContextAsync with a ten-second limit, so a client that never sends produces a timeout and not a stuck run. OperationCompleted can come after the callback, so the new test spins for up to 5000 milliseconds before it compares the counts, just as the refused case does. The writer closes the output stream before the response is closed, which means the whole text is sent before the test waits for the callback.

One assumption still has to be checked against Api itself: Content probably holds the reply text unchanged for a successful call. If it does not, the new assertion will show it at once. The header comment also needs attention, because "The other test" and "Both tests" stop being true with a third case. I reword it to describe all three and to speak of Api's static members more generally, while the reason for sharing a collection stays the same.

@@ -1,7 +1,9 @@
 /*
  * Checks the core's Api client over real loopback sockets. One test answers a PUT from an
- * HttpListener and inspects the method, path, headers and form body that arrived. The other test
- * aims the client at a port with no listener. Both tests set Api's static BaseUrl and SessionID,
+ * HttpListener and inspects the method, path, headers and form body that arrived. Another aims
+ * the client at a port with no listener. A third answers a request made under a UI context and
+ * checks that the reply comes back through that context. The tests set Api's static members, such
+ * as BaseUrl and SessionID,
  * which the whole process shares, so the class joins the "Storage and Api" collection. Async calls
  * report through a callback, which each test turns into a task through a TaskCompletionSource and
  * then waits on for up to ten seconds.
@@ -120,5 +122,47 @@
             Assert.Equal(1, ui.Started);
             Assert.Equal(1, ui.Completed);
         }
+
+        [Fact]
+        public async Task AnsweredRequestGivesTheReplyTextThroughTheUiContext()
+        {
+            var port = FreePort();
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                Api.BaseUrl = "http://127.0.0.1:" + port + "/";
+                Api.SessionID = "session-1";
+
+                var ui = new UiContext();
+                var previous = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(ui);
+                var answered = new TaskCompletionSource<Api.Response>();
+                try
+                {
+                    new Api(Api.Command.Session).GetAsync(null, r => answered.SetResult(r));
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previous);
+                }
+
+                // The time limit makes a request that never arrives fail the test, not hang it.
+                var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.Equal(0, ui.Posted);
+                using (var writer = new StreamWriter(context.Response.OutputStream))
+                    writer.Write("ready");
+                context.Response.Close();
+
+                var response = await answered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.Equal(200, response.Code);
+                Assert.Equal("ready", response.Content);
+                Assert.Equal(1, ui.Posted);
+                // As above, OperationCompleted can arrive after the callback.
+                SpinWait.SpinUntil(() => ui.Completed == 1, 5000);
+                Assert.Equal(1, ui.Started);
+                Assert.Equal(1, ui.Completed);
+            }
+        }
     }
 }
